When a loopback server for the tests fails to come up, because sshd rejects its configuration, pyftpdlib is missing or the process never starts listening, the fixture fails with a bare socket "connection refused". The server's own stdout and stderr are thrown away, so the cause is lost. The failure should say whether the process exited (and with what code) or timed out, and include everything it printed. Tests should also be able to read that output.

Start launches the server with stdout and stderr redirected, but both handlers are `(_, _) => { }`. The redirection only keeps the pipes from filling up, and every line the server writes is discarded. It then probes the port every 50 ms. The catch filter `DateTime.UtcNow < until && !_process.HasExited` swallows the SocketException only while time remains and the process is alive. Once either condition fails, the last SocketException escapes unchanged. Take a server whose config sshd refuses. sshd exits at once with a non-zero code and explains why on stderr. The fixture constructor then throws a plain SocketException for connection refused, and the one useful line is gone. A timeout looks the same, so a slow start cannot be told apart from a crash either.

I want to keep what the server prints and attach it to the failure. A StringBuilder collects both streams, guarded by a lock because the output and error events run on thread-pool threads and can fire at the same time. A public `Output` property exposes a snapshot, so a test that sees odd behaviour from a running server can also inspect its log. Both streams go into one buffer. Keeping them apart would lose the interleaving, which is what shows the order of events.

The filtered catch stays as it is. A second, unfiltered catch handles the end of the wait and turns it into an InvalidOperationException that names the file, the port and the reason. The reason is either "exited with code N" or "did not accept within startSeconds s". The message ends with the collected output, and the original SocketException is the inner exception. I could have retried longer or checked HasExited before probing, but neither would recover the cause. Only the server's own text does.

Completeness is the subtle part. Async readers can lag behind the exit, so I call the parameterless WaitForExit, which also waits for the redirected streams to reach end of file, before reading Output. On a timeout the process is still running, so I kill its tree first. Without that, WaitForExit would block. The process would also be orphaned, because a fixture whose constructor throws is probably never disposed. An exited process is left alone. Its ExitCode is read only after WaitForExit, where it is valid. Dispose still behaves the same afterwards: HasExited is true, so it skips the kill.

Callers see only the different exception type and message on failure. Port, Password, Folder and the success path are untouched, and so are the SFTP, FTP and inventory fixtures that call Start. A test could point Start at a command that exits at once after printing a line, such as /bin/sh -c "echo boom; exit 3". It should assert that the exception mentions code 3 and contains "boom". Today the same case yields a SocketException with neither.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 
 namespace DALSARIO.Explorer.Tests.Remote;
 
@@ -10,6 +11,13 @@
 public abstract class LoopbackServer(int startSeconds = 10) : IDisposable
 {
     private Process? _process;
+    private readonly StringBuilder _output = new();
+
+    /// <summary>Everything the server has written to stdout and stderr so far.</summary>
+    public string Output
+    {
+        get { lock (_output) return _output.ToString(); }
+    }
 
     public TempFolder Folder { get; } = new();
     public int Port { get; } = FreePort();
@@ -20,8 +28,8 @@
         var start = new ProcessStartInfo(file) { RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var argument in arguments) start.ArgumentList.Add(argument);
         _process = Process.Start(start)!;
-        _process.OutputDataReceived += (_, _) => { };
-        _process.ErrorDataReceived += (_, _) => { };
+        _process.OutputDataReceived += (_, e) => { if (e.Data is not null) lock (_output) _output.AppendLine(e.Data); };
+        _process.ErrorDataReceived += (_, e) => { if (e.Data is not null) lock (_output) _output.AppendLine(e.Data); };
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
 
@@ -38,6 +46,14 @@
             catch (SocketException) when (DateTime.UtcNow < until && !_process.HasExited)
             {
                 Thread.Sleep(50);
+            }
+            catch (SocketException exception)
+            {
+                var exited = _process.HasExited;
+                if (!exited) _process.Kill(entireProcessTree: true);
+                _process.WaitForExit();
+                var reason = exited ? $"exited with code {_process.ExitCode}" : $"did not accept within {startSeconds} s";
+                throw new InvalidOperationException($"{file} on port {Port} {reason}:{Environment.NewLine}{Output}", exception);
             }
         }
     }
